The connector's three timers fire on thread-pool threads without waiting for the previous callback to finish. If a poll against OpsMgr takes longer than the 10-second polling interval, several polls run at once against the same adapter. A heartbeat can also reopen the connector while a poll or resend is still using it. This can forward the same alerts more than once and lose updates to the received-alerts total. Work on the SCOM adapter should happen one callback at a time, and a poll that finds another still running should simply wait for the next tick.

Today `checkEvents`, `heartBeat` and `resendQueue` are plain timer callbacks with no coordination. The class comment already states the hazard: a tick does not wait for the previous callback to finish. Each callback works on the single shared `scom` instance. `checkEvents` calls `openConnection`, `openConnector` and `checkEvents`. `heartBeat` calls `reopenConnector`. `resendQueue` calls `resendQueue` and `getResendQueueSize`. Nothing stops two of these from running at the same moment.

Take a poll against a slow management server that needs 25 seconds. Right now the first poll starts at t = 30 s, and further polls start at t = 40 s and t = 50 s while the first is still busy. That makes three concurrent `scom.checkEvents()` calls on one adapter, and most likely the same pending alerts get picked up and forwarded more than once. The 5-minute heartbeat can land in the middle of this and call `reopenConnector` under a running poll. `alertCounter += alertsReceived` is also a non-atomic read-modify-write, so two overlapping polls can overwrite each other's increment.

My fix is a single private lock object, `scomLock`, that guards all work on `scom`. I use one lock for all three callbacks instead of one guard per timer. The conflict that worries me most is across timers, a reopen during a poll, and a per-timer flag would leave that open.

The callbacks take the lock differently because their periods differ. The poll fires every 10 s, and a queued-up poll is useless, since the next tick polls again anyway. So `checkEvents` uses `Monitor.TryEnter` and returns at once when the lock is busy, writing a verbose trace line so the skip can be seen in the trace log. The body then runs in try/finally so `Monitor.Exit` happens even when the adapter throws. The heartbeat and the resend run only every 5 minutes. Dropping one of them would cost a missing "still alive" entry or a 5-minute delay on resending open issues, so they use a plain `lock` and wait for a poll in progress. Waiting threads could pile up only if a poll hangs for longer than 5 minutes. In that case a late heartbeat is the honest signal anyway.

With the lock in place, `alertCounter` is only changed inside the poll's critical section. The heartbeat reads it inside its own lock, so there is no lost update and no need for `Interlocked`. I note this on the field's comment. I also extend the class comment so it says how the overlap is now handled instead of only warning about it.

Edge cases. The first heartbeat at 5 ms and the first resend at 10 s still come before the first poll at 30 s, so the startup comments in `OnStart` stay true. A heartbeat that is running when the poll tick arrives makes that poll skip, which is acceptable because the next tick is only 10 s away. `Monitor` comes from `System.Threading`, which the file already imports, so no new using is needed. The event-log texts and ids (990, 997) and the order within each callback stay the same: resend then log, log then reopen, open then check then count.

Under the new code, the 25-second poll example runs like this: the poll at t = 30 s takes the lock, the ticks at t = 40 s and t = 50 s fail `TryEnter` and return, and the tick at t = 60 s polls again. Only one `scom.checkEvents()` is ever active. If the heartbeat fires at t = 45 s, it blocks until t = 55 s and then logs and reopens with no poll running.

A test should use a fake adapter whose `checkEvents` blocks on a signal. It should fire `checkEvents` twice concurrently and assert that the adapter saw one call and that the second callback returned without blocking. It should also start a heartbeat during a blocked poll and assert that `reopenConnector` runs only after the poll is released. Finally, an adapter that throws from `checkEvents` must leave the lock free for the next tick.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The three timers call back on thread-pool threads, and a tick does not wait for the previous
-    /// callback to finish.
+    /// callback to finish. Every callback that works on the SCOM adapter holds scomLock, so only one
+    /// of them uses the connection at a time; a poll that finds the lock busy is skipped and the next
+    /// tick polls again, while heartbeat and resend wait for the lock.
     /// </summary>
     class NagiosService : ServiceBase
     {
@@ -32,9 +34,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Counts only positive results of checkEvents.
+        /// Counts only positive results of checkEvents. Only changed while scomLock is held.
         /// </summary>
         private int alertCounter=0;
+
+        /// <summary>
+        /// Serializes the timer callbacks' work on scom.
+        /// </summary>
+        private readonly object scomLock = new object();
 
         SCOMAdapter scom = new SCOMAdapter();
 
@@ -49,30 +56,51 @@
 
         void resendQueue (Object data)
         {
-            scom.resendQueue();
-            this.EventLog.WriteEntry("Nagios-SCOMConnector resent alerts: " + scom.getResendQueueSize(), EventLogEntryType.Information, 990);
+            lock (scomLock)
+            {
+                scom.resendQueue();
+                this.EventLog.WriteEntry("Nagios-SCOMConnector resent alerts: " + scom.getResendQueueSize(), EventLogEntryType.Information, 990);
+            }
         }
 
         void heartBeat(Object data)
         {
-            this.EventLog.WriteEntry("Nagios-SCOMConnector is still alive. Overall alerts received: " + alertCounter + ", Resend queue: " + scom.getResendQueueSize(),
-                EventLogEntryType.Information, 997);
-            scom.reopenConnector();
+            lock (scomLock)
+            {
+                this.EventLog.WriteEntry("Nagios-SCOMConnector is still alive. Overall alerts received: " + alertCounter + ", Resend queue: " + scom.getResendQueueSize(),
+                    EventLogEntryType.Information, 997);
+                scom.reopenConnector();
+            }
         }
 
         void checkEvents(Object data)
         {
-            if (scom.openConnection())
+            // The poll timer fires whether or not the last poll is done. A poll that cannot get the
+            // lock right away is dropped; the next tick polls again.
+            if (!Monitor.TryEnter(scomLock))
             {
-                scom.openConnector();
-                this.EventLog.WriteEntry("OpsMgr Connection opened.", EventLogEntryType.Information);
+                Trace.WriteLineIf(_DebugLevel.TraceVerbose,
+                    String.Format("{0}: SCOM adapter still busy, skipping this poll.", DateTime.Now));
+                return;
             }
+            try
+            {
+                if (scom.openConnection())
+                {
+                    scom.openConnector();
+                    this.EventLog.WriteEntry("OpsMgr Connection opened.", EventLogEntryType.Information);
+                }
 
-            int alertsReceived = scom.checkEvents();
-            // A count of zero or less leaves the total unchanged.
-            if (alertsReceived > 0)
+                int alertsReceived = scom.checkEvents();
+                // A count of zero or less leaves the total unchanged.
+                if (alertsReceived > 0)
+                {
+                    alertCounter += alertsReceived;
+                }
+            }
+            finally
             {
-                alertCounter += alertsReceived;
+                Monitor.Exit(scomLock);
             }
         }
 
